The upgrade action on the spirit level panel can decide on outdated data. It looks up the level from the stored server message, but whether there are enough points is remembered from the last time the panel was drawn. If a newer message is stored before the next redraw, a press can send a level-up request the player has no points for, or refuse one they can afford. If the stored message has been cleared, or its level has no config, the press throws. The decision should always follow the current message, and a press with nothing to judge should do nothing. The red tip, panel red point and existing tips should otherwise behave as they do today.

TryToSendUpMsg mixes two moments in time. It reads the config through MyServerMsg.nLevel, so the level is whatever message is stored right now, but the points test is the ExpCanUp field, which its own summary describes as the value from the last SetUIData. Nothing in the method checks that both come from the same message. The field is a cached answer to a question that the stored message can answer directly.

The two drift apart whenever a message is stored and the button is pressed before the panel redraws. The redraw probably happens on a later tick than the storing, so the window is short, but it falls at an awkward moment: just after a level-up, when the player is likely to press again. Suppose the panel was drawn at level 5 with 120 points against 100, so ExpCanUp is true, and the stored message now says level 6 with 20 points against 200. Today the method finds a LevelUpPoint of 200, passes the zero check, sees ExpCanUp still true and sends a request. With the test made on the stored message, 20 >= 200 is false and the player gets tip 1000007.

The opposite direction is wrong too. If the panel was drawn with 90 of 100 and the stored message now holds 110 of 100, the present code refuses with tip 1000007 although the points are there. Evaluated against the current message, 110 >= 100 holds and the request goes out.

There is also a harder failure in the same place. DataManager sets MyServerMsg to null, and after that a press dereferences null on the first line of TryToSendUpMsg. A level without a config fails one line later, at info.LevelUpPoint. CheckRedTip already treats both situations as ordinary and leaves the tip false. The button should treat them the same way: with no message or no config there is no level to raise, so I return without sending. I show no tip, because the two texts used here belong to the zero-requirement case and the points case, and neither describes missing data.

One alternative is to keep ExpCanUp and refresh it at the moment a message is stored. That still leaves a copy that must be invalidated everywhere the message changes, including the outside assignment of null. Forcing a redraw from the button would also work, but it makes a click rebuild every label just to answer a comparison. Dropping the field is smaller and removes the cause.

The rule itself is currently written twice, once in CheckRedTip and once in SetUIData, and the button would make a third copy. I put it in two small static helpers: GetCurrentConfig returns the config for the stored message, or null, and PointsReachNextLevel takes that config and answers whether nPoint reaches a nonzero LevelUpPoint. They have to be static because CheckRedTip is. CheckRedTip keeps its FunctionCanUse test first, and its result is the same for every input: no message, no config and a zero requirement still give false, and 120 against 100 still gives true. The red point in SetUIData sits in the branch where needponit is nonzero, so it also gets the same value as before.

The order of checks in TryToSendUpMsg matters. The zero requirement must still be tested before the points, since PointsReachNextLevel also answers false there and the player would otherwise see 1000007 in place of 100102. One thing I leave alone: a second press before the server answers still sends a second request, because the stored message has not changed yet. That is a separate question about pending requests, and the server probably has to judge it anyway.

Tests should pin down the two drifted cases above by storing a new message without redrawing and then calling TryToSendUpMsg, checking for a tip in the first and a request in the second. They should also cover exactly 100 of 100, which sends, a LevelUpPoint of 0, which still gives tip 100102, and a null message and an unknown level, which neither throw nor send. The summary on TryToSendUpMsg and the comment by the slider both mention ExpCanUp, so they need rewording as well.

@@ -27,16 +27,32 @@
         {
             return;
         }
+        HaveRedTip = PointsReachNextLevel(GetCurrentConfig());
+    }
+
+    /// <summary>
+    /// Config for the level in the stored message, or null when there is no message or no config.
+    /// </summary>
+    static private SpiritlistInfo GetCurrentConfig()
+    {
         if (MyServerMsg == null)
         {
-            return;
-        }
-        SpiritlistInfo config = UnitySingleton<DataManager>.Instance.GetSpiritInfo(MyServerMsg.nLevel);
+            return null;
+        }
+        return UnitySingleton<DataManager>.Instance.GetSpiritInfo(MyServerMsg.nLevel);
+    }
+
+    /// <summary>
+    /// Expects the config of the stored message's level. A missing config or a LevelUpPoint of 0
+    /// means there is no next level to reach.
+    /// </summary>
+    static private bool PointsReachNextLevel(SpiritlistInfo config)
+    {
         if (config == null || config.LevelUpPoint == 0)
         {
-            return;
-        }
-        HaveRedTip = MyServerMsg.nPoint >= config.LevelUpPoint;
+            return false;
+        }
+        return MyServerMsg.nPoint >= config.LevelUpPoint;
     }
 
     bool bInit = false;
@@ -50,7 +66,6 @@
     GameObject Spr_help;
     ParticleSystem effect;
     GameObject ObjRedPoint;
-    bool ExpCanUp = false;
 
     private void InitComponent()
     {
@@ -126,7 +141,6 @@
         int needponit = info.LevelUpPoint;
         string str_addto = string.Empty;
         float fight = 0;
-        ExpCanUp = false;
 
         int occupationType = Occupation.GetOccupationType(UnitySingleton<PlayerManager>.Instance.MainPlayer.byOccupation);
 
@@ -158,27 +172,31 @@
         {
             Lab_lvNext.text = string.Format(UnitySingleton<DataManager>.Instance.GetString(531025), MyServerMsg.nLevel + 1);
             Lab_Exp.text = MyServerMsg.nPoint + "/" + needponit;
-            // Progress is nPoint / needponit, so 30 of 120 gives 0.25. ExpCanUp, which
-            // TryToSendUpMsg reads, becomes true once points reach the requirement.
+            // Progress is nPoint / needponit, so 30 of 120 gives 0.25. The red point shows once
+            // points reach the requirement.
             Sli_slider.value = MyServerMsg.nPoint * 1f / needponit;
-            ExpCanUp = MyServerMsg.nPoint >= needponit;
-            ObjRedPoint.SetActive(ExpCanUp);
-        }
-    }
-
-    /// <summary>
-    /// Relies on MyServerMsg and on the ExpCanUp value from the last SetUIData; the level-up
-    /// request carries no fields.
+            ObjRedPoint.SetActive(PointsReachNextLevel(info));
+        }
+    }
+
+    /// <summary>
+    /// Judges level and points from the stored MyServerMsg, not from what was last drawn. Does
+    /// nothing when there is no message or no config for its level. The level-up request carries
+    /// no fields.
     /// </summary>
     public void TryToSendUpMsg()
     {
-        SpiritlistInfo info = UnitySingleton<DataManager>.Instance.GetSpiritInfo(MyServerMsg.nLevel);
+        SpiritlistInfo info = GetCurrentConfig();
+        if (info == null)
+        {
+            return;
+        }
         if (info.LevelUpPoint == 0)
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(100102));
             return;
         }
-        if (!ExpCanUp)
+        if (!PointsReachNextLevel(info))
         {
             UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System, UnitySingleton<DataManager>.Instance.GetString(1000007));
             return;
